The net block of a tangible or intangible asset has to be worked out by every caller, and when one forgets, the return carries a net block that disagrees with its own gross, write-down and impairment figures. Let callers ask for it to be worked out, leaving figures they set themselves untouched.

TangibleJSon holds GrossBlock, ImpairmentLosses and NetBlock as independent longs, with Depreciation as the other reduction, and InTangibleJSon follows the same layout with Amortization instead. Nothing links NetBlock to the other three, and the summary on the tangible class says as much. A caller that fills in GrossBlock 1000, Depreciation 200 and ImpairmentLosses 50 and stops there gets NetBlock 0 in the output, although those amounts give 750. The subtraction has to be repeated wherever an asset block is filled, and the intangible one needs a different field name.

The obvious alternative is to turn NetBlock into a computed getter. I reject that because these objects are also read back from JSON: a getter alone would ignore the value in a document, and any caller that assigns NetBlock would stop compiling. It would also silently alter figures that callers set on purpose. An explicit UpdateNetBlock method on each class avoids all of this. Json.NET writes properties, not methods, so the keys stay as they are, and NetBlock changes only when somebody asks.

With the example above, calling UpdateNetBlock sets NetBlock to 750; without the call it remains 0, or whatever was assigned. For an intangible block with GrossBlock 400, Amortization 150 and no impairment, the call gives 250. The method works from the amounts as they stand at that moment, so changing Depreciation afterwards needs another call. If the reductions exceed the gross amount the result is negative, and I leave it so: clamping to 0 would hide an input mistake. The tangible summary has to say that the figure is derived only on request.

A test should pin down both classes with all three inputs non-zero, a NetBlock set by hand surviving when the method is not called, a second call after an amount changes, and serialized output that gains no new key.

@@ -781,8 +781,9 @@
             }
 
             /// <summary>
-            /// NetBlock is not derived. With GrossBlock 1000, Depreciation 200 and ImpairmentLosses
-            /// 50, NetBlock stays whatever the caller set rather than becoming 750.
+            /// NetBlock is derived only when UpdateNetBlock is called. With GrossBlock 1000,
+            /// Depreciation 200 and ImpairmentLosses 50, NetBlock stays whatever the caller set
+            /// until that call makes it 750.
             /// </summary>
             public class TangibleJSon
             {
@@ -793,6 +794,12 @@
                 public long ImpairmentLosses { get; set; }
 
                 public long NetBlock { get; set; }
+
+                /// <summary>
+                /// Overwrites NetBlock with GrossBlock less Depreciation and ImpairmentLosses as
+                /// they stand now. Call it again if any of them changes. The result can be negative.
+                /// </summary>
+                public void UpdateNetBlock() { NetBlock = GrossBlock - Depreciation - ImpairmentLosses; }
             }
 
             /// <summary>
@@ -807,6 +814,12 @@
                 public long ImpairmentLosses { get; set; }
 
                 public long NetBlock { get; set; }
+
+                /// <summary>
+                /// Overwrites NetBlock with GrossBlock less Amortization and ImpairmentLosses as
+                /// they stand now. Call it again if any of them changes. The result can be negative.
+                /// </summary>
+                public void UpdateNetBlock() { NetBlock = GrossBlock - Amortization - ImpairmentLosses; }
             }
 
             public partial class NonCurrInvstmntsJSon
